Pushing a full circle onto the frame's plane fails, because a closed circle has no end points and only unbound lines are catered for. Round profile curves should be accepted too: the result should be the circle's true shape on the plane, whichever push direction is asked for, including when the circle is tilted or stands edge-on. Results for other curves must stay as they are.

PushCurveOnPlane treats an unbound line specially, pushing its origin and direction, because such a line has no end points. Everything else goes on to p0 and p1, which come from GetEndPoint. A full circle in Revit is an unbound Arc, so it has no end points either, and the GetEndPoint call throws. The summary promises that lines and arcs keep their kind, yet a closed arc never gets as far as a result. The profile intersection manager passes its curves through this method whenever it has a datum plane, so a round profile curve would probably stop the whole collection there.

Pushing only the centre and reusing the radius would be the shortest answer, but it is right only when the circle is parallel to the plane. Splitting the circle into two bound arcs would return two curves where the signature allows one, and a three-point arc is not the real outline of a tilted circle. I prefer to push the centre and the ends of two perpendicular radii with the same push delegate already chosen above. Both pushes are parallel projections, so those two vectors fully describe the outline, and one formula serves the orthogonal push and the push along Z alike.

Take a circle centred at (3, 4, 5) with radius 2, axes along X and Y, and a level plane through the world origin. Today GetEndPoint(0) throws. With the new branch the vectors are (2, 0, 0) and (0, 2, 0), the angle is 0, both half-axes are 2, and the result is a circle of radius 2 at (3, 4, 0). If the circle is tilted 45 degrees about X, the second vector shrinks to about (0, 1.414, 0) and the result is an ellipse with radii 2 and about 1.414.

A push along Z onto a sloping plane can leave the two vectors neither equal nor perpendicular, which is why they are turned by half the Atan2 angle before their lengths serve as radii. That turn keeps the sense of rotation. An edge-on circle has no short axis, and an ellipse with a zero radius makes no sense, so it becomes the bound line across its diameter: with its second axis along Z, the example gives (1, 4, 0) to (5, 4, 0). A circle that is only almost edge-on still asks for a very thin ellipse, which Revit probably refuses below some size; I leave that alone.

Unbound lines return before the new check and bound curves fail its IsBound test, so both follow the same path as now. The summary has to mention that a circle can come back as an ellipse or a line. Callers that cast the result to Line will get null for most circles where they used to get an exception, which still has to be checked at those places. Tests should pin the parallel, tilted and edge-on cases, plus one push along Z onto a sloping plane, checking that points of the source circle land on the result.

@@ -57,7 +57,8 @@
         /// <summary>
         /// The curve moved onto the plane: orthogonally, or (alongNormal false) along the world Z
         /// axis so it keeps its place in plan. A plane standing upright contains Z, so there the
-        /// curve is always pushed orthogonally. Lines and arcs keep their kind.
+        /// curve is always pushed orthogonally. Lines and arcs keep their kind; a full circle
+        /// becomes the circle or ellipse it draws on the plane, or a line when it stands edge-on.
         /// </summary>
         public Curve PushCurveOnPlane(Curve curve, bool alongNormal = true)
         {
@@ -77,6 +78,10 @@
                 XYZ direction = (push(unbound.Origin + unbound.Direction) - origin).Normalize();
                 return Line.CreateUnbound(origin, direction);
             }
+            if (!curve.IsBound && curve is Arc circle)
+            {
+                return PushFullCircle(circle, push);
+            }
             XYZ p0 = push(curve.GetEndPoint(0));
             XYZ p1 = push(curve.GetEndPoint(1));
             if (curve is Arc)
@@ -234,6 +239,32 @@
             return MideLia.Geometry.IntersectionUtils.CurvePlaneIntersection(curve, FramePlane, asUnbound);
         }
 
+        private static Curve PushFullCircle(Arc circle, Func<XYZ, XYZ> push)
+        {
+            XYZ center = push(circle.Center);
+            XYZ u = push(circle.Center + circle.XDirection * circle.Radius) - center;
+            XYZ v = push(circle.Center + circle.YDirection * circle.Radius) - center;
+
+            // The pushed radii need not be perpendicular any more: turned by this angle they give
+            // the long and the short half-axis of the outline.
+            double angle = Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v)) / 2;
+            XYZ major = u * Math.Cos(angle) + v * Math.Sin(angle);
+            XYZ minor = v * Math.Cos(angle) - u * Math.Sin(angle);
+            double majorRadius = major.GetLength();
+            double minorRadius = minor.GetLength();
+
+            if (minorRadius < Tolerance)
+            {
+                return Line.CreateBound(center - major, center + major);
+            }
+            if (majorRadius - minorRadius < Tolerance)
+            {
+                return Arc.Create(center, majorRadius, 0, 2 * Math.PI, major.Normalize(), minor.Normalize());
+            }
+            return Ellipse.CreateCurve(center, majorRadius, minorRadius, major.Normalize(), minor.Normalize(),
+                0, 2 * Math.PI);
+        }
+
         private XYZ PushPointAlongZ(XYZ point)
         {
             double t = (FramePlane.Origin - point).DotProduct(Normal) / Normal.Z;
